When discovery learns that a node is really a router or a device, its entry in the tree is replaced by a new one. If the user had that entry selected, the selection jumps elsewhere, and if it was open, it closes. The selection is also lost when nodes are pulled down under a newly found network. Traffic can trigger this at any moment, so the user loses their place while reading. The tree should keep the user's selection through both kinds of rearrangement, and a replaced entry that was open should stay open. Node order, labels and errors must not change.

Both upgrade methods end with the same swap: they look up the index of the original node in its parent, remove the node at that index, and insert the replacement there. That keeps the sibling order, but it says nothing about the view. The replacement is a different TreeNode object, so whatever the WinForms control knew about the old one, whether it was selected and whether it was open, goes away with the removal.

Pulling nodes down has a related problem. Nodes are collected in pullDown after being detached from another network, then added to tnNetwork and expanded with their ancestors. The objects are the same before and after, so expansion is already dealt with there, but a selected node that leaves the tree for a moment still loses the selection. The control picks some other node, and nothing puts the user's choice back.

This matters because the rearrangement is driven by traffic and not by the user. The tree view upgrades a node while handling a packet, so someone reading a device's properties can find the highlight on a neighbour without having touched anything. Any pane that follows the selection probably jumps with it.

What I want is a small record of the view, taken before the tree is disturbed and put back afterwards. It holds the tree view, the selected node and whether the node in question was expanded. A private nested class suits this, since nothing outside these operations needs it. Passing three loose values through each path would work too, but it would repeat the same capture three times and make it easy to forget one of them.

The moment of capture is the delicate part. In the upgrade methods I take the record before the new node is constructed, not just before the swap. The converting constructors receive the original node and probably take over some of its children, and moving a selected child out of the original would already shift the selection. Reading the state first avoids depending on what those constructors do.

For the pull down, the record has to be taken once per source network, before any node is removed. Capturing it per node next to each removal looks natural but is wrong: after the first selected node leaves, the control may select its neighbour, and the capture for that neighbour would then treat an accidental selection as the user's. One capture ahead of the removals and one restore after the additions keeps the genuine choice.

Restoring needs one decision: which node to select. If the remembered node still belongs to the same tree view, it is the right target, wherever it now sits. If it does not, it was the replaced node or something beneath it that was not carried over, and the replacement is the closest thing left. Comparing the node's TreeView property with the remembered one answers this without walking parent chains. I also set SelectedNode only when it differs from the target, so an unaffected selection raises no extra selection events.

Take a parent with children A, B and C, where B is selected and open and gets upgraded. Today B is removed at index 1, the control moves the selection off it, and the replacement goes in at index 1 closed and unselected. With the record in place, the replacement still lands at index 1, is expanded because B was, and becomes the selected node because B no longer reports the tree view. If C had been selected instead, C is still in the tree and still selected, so nothing is set.

For the pull down, suppose a second network holds A and B, both move, and A is selected. At present A is detached first and the selection slips to some other node, where it stays even after A is back in the tree. With one record per source network, A reports the same tree view again once it has been added under tnNetwork, so it is selected again. The same holds when the user had selected a leaf underneath A, because that leaf travels with it. The restore also passes tnNetwork as the node to expand, which changes nothing: it only expands it if it was already open.

Since both upgrade methods need swap and restore together, I put the two steps into one shared helper instead of adding a restore call to each copy of the index code. The parent checks stay where they are, with their separate m2334 and m2335 codes, and they still run after the replacement has been constructed. Nodes that are not in any tree view have no selection to record, so the record simply holds null and the restore leaves selection alone.

There is one visible consequence beyond the highlight itself. Selecting a node programmatically raises the usual selection events and scrolls it into view, so a handler may see a brief change to a neighbour followed by a change to the final node. That is better than ending on the neighbour, but whether any handler does heavy work on selection still has to be checked. I deliberately do not open a replacement whose original was closed, because discovery should not override that choice.

A test should host a tree view with a created handle and cover an upgrade of a selected, open node, checking index, expansion and selection on the returned node. It should also cover an upgrade of an unselected node, where the selection stays put, and one with a selected child, which must end on that child or on the replacement. For the pull down, two selected-node cases are worth having, the first and the last child of the source network, since the first one exposes a capture taken too late.

@@ -5,7 +5,8 @@
  * Networks" and "Router Table" are found by their text or created on demand. Networks reached
  * through this node hang under Accessible Networks, and EstablishTreeNodeNetwork can pull nodes
  * from other networks down under a newly established network. The two Upgrade methods swap a node
- * in place for a router or device variant at the same index in its parent.
+ * in place for a router or device variant at the same index in its parent. The swap and the pull
+ * down both keep the user's selection, and a swapped node stays open if it was open.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,10 @@
                         // match gives up its BACnet nodes.
                         for (int index = 1; index < ldn.Count; index++)
                             {
+                            // Taken once, before any node is detached. Removing a selected node makes the
+                            // control select another one, which must not be mistaken for the user's choice.
+                            TreeViewState viewState = new TreeViewState (tnNetwork);
+
                             // Make a list of the nodes we plan to move, so we are not adding to the list as we are iterating
                             List<TreeNodeBACnetNode> pullDown = new List<TreeNodeBACnetNode>();
 
@@ -335,6 +340,9 @@
                                 // new place.
                                 tnBacnet.ExpandWithAncestors();
                                 }
+
+                            // The moved nodes are back in the tree, so a selected one can be selected again.
+                            viewState.Restore (tnNetwork);
                             }                           
                         }
                     }
@@ -434,6 +442,9 @@
                 return originalTreeNode;
             else
                 {
+                // Taken before the new node is constructed, since taking over child nodes of the
+                // original could already move the selection.
+                TreeViewState viewState = new TreeViewState (originalTreeNode);
                 TreeNodeBACnetNode ndNew = null;
 
                 if (originalTreeNode is TreeNodeDevice)
@@ -452,12 +463,7 @@
                 if (ndParent == null)
                     throw new ProgrammingException("m2334", null);
 
-                // Get the location in the parent
-                int location = ndParent.Nodes.IndexOf (originalTreeNode);
-                // Removing by index and inserting at the same index keeps the node's sibling
-                // order.
-                ndParent.Nodes.RemoveAt(location);
-                ndParent.Nodes.Insert(location, ndNew);
+                SwapInParent (ndParent, originalTreeNode, ndNew, viewState);
                 return ndNew;
                 }
             }
@@ -475,6 +481,8 @@
                 return originalTn as TreeNodeDevice;
             else
                 {
+                // Taken before the new node is constructed, as in UpgradeToRouterIfNecessary.
+                TreeViewState viewState = new TreeViewState (originalTn);
                 TreeNodeDevice ndNew = null;
 
                 if (originalTn is TreeNodeRouter)
@@ -491,11 +499,55 @@
                 if (ndParent == null)
                     throw new ProgrammingException("m2335", null);
 
-                // Get the location in the parent
-                int location = ndParent.Nodes.IndexOf(originalTn);
-                ndParent.Nodes.RemoveAt(location);
-                ndParent.Nodes.Insert(location, ndNew);
+                SwapInParent (ndParent, originalTn, ndNew, viewState);
                 return ndNew;
+                }
+            }
+
+        /// <summary>
+        /// Puts the replacement at the original's index in the parent, then restores the
+        /// selection and expansion recorded before the replacement was made.
+        /// </summary>
+        static void SwapInParent (TreeNode ndParent, TreeNode original, TreeNode replacement, TreeViewState viewState)
+            {
+            // Removing by index and inserting at the same index keeps the node's sibling
+            // order.
+            int location = ndParent.Nodes.IndexOf (original);
+            ndParent.Nodes.RemoveAt (location);
+            ndParent.Nodes.Insert (location, replacement);
+            viewState.Restore (replacement);
+            }
+
+        /// <summary>
+        /// Records the tree's selected node and whether one given node is expanded, so that both
+        /// can be put back after nodes have been replaced or moved.
+        /// </summary>
+        private class TreeViewState
+            {
+            readonly TreeView treeView;
+            readonly TreeNode selected;
+            readonly bool wasExpanded;
+
+            public TreeViewState (TreeNode node)
+                {
+                treeView = node.TreeView;
+                selected = treeView?.SelectedNode;
+                wasExpanded = node.IsExpanded;
+                }
+
+            public void Restore (TreeNode replacement)
+                {
+                if (wasExpanded)
+                    replacement.Expand();
+
+                if (selected == null)
+                    return;
+
+                // A selected node that is no longer in the tree was replaced, or sat below the
+                // replaced node, so the replacement is the closest match.
+                TreeNode target = (selected.TreeView == treeView) ? selected : replacement;
+                if (treeView.SelectedNode != target)
+                    treeView.SelectedNode = target;
                 }
             }
         }
